A numeric condition bound is shown with at most two decimals, and its editor declares two decimal places, but entering a value stores every decimal it carries. A bound entered as 2.999 reads as 3 while the condition holds 2.999, so the trigger can behave differently from what its text says. An entered bound should be stored as the two-decimal number the user sees, with halves rounded away from zero and never as negative zero. This applies to both the normal and the upper bound. Writing back a stored bound unchanged must not lose its extra decimals, and display text stays as it is.

DisplayText formats the bound with "0.##", and DecimalPlaces returns 2 with a comment saying that this matches the display format. The setter of Value does not follow that limit. It assigns the incoming double directly to FloatValue2 when isUpperBound is set, and to FloatValue1 otherwise. DecimalPlaces is therefore only information for the editor, and nothing in this block ensures that the stored number has two decimals. Whether the numeric editor rounds before it sets Value still has to be checked, but the block should not depend on that, because it owns both the text and the write.

Take 2.999 as the entered value. Under the present lines the condition stores 2.999 and the text shows 3, so a measured 2.9995 lies above a bound that reads as 3. With the new lines the condition stores 3, and the text still shows 3. A second example is 0.30000000000000004, the usual result of adding 0.1 and 0.2 in binary floating point. Today it is stored unchanged and shown as 0.3, so an exact comparison with 0.3 fails. After the change the stored bound is the double 0.3.

I considered showing more decimals instead, but the summary on DisplayText explicitly promises that 3.14159 shows as 3.14, so the short text is intended. Rounding in the getter of Value would be worse: the editor would show a tidy number while the condition kept the other one. Rounding on write is the right place, because that is where the user's number becomes the stored bound. I put the rule in one private method, ToStoredValue, which both branches of the setter call, so the normal bound and the upper bound cannot drift apart. It uses DecimalPlaces rather than a second literal 2.

Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12, whereas the "0.##" format shows 0.13. I therefore pass MidpointRounding.AwayFromZero, which gives 0.13. Some decimal ties have no exact binary form, so Math.Round and the formatter may still disagree on the last digit for such an input. That is acceptable, because the text is then produced from the rounded bound, and the two agree again once the value is stored. Very large doubles have no fractional part, so rounding leaves them alone and the full range up to double.MaxValue still works.

Bounds that already hold more decimals need care. If the stored bound is 3.14159 and the editor hands the same 3.14159 back, rounding would change a condition that nobody meant to touch. ToStoredValue therefore compares the entered value with this.Value first and returns the stored bound when they are equal. If the user really enters 3.14, the two values differ, and 3.14 is stored. Existing bounds are not converted on reading either, since the getter stays as it is.

Small negative input is the other special case. Rounding -0.001 to two decimals yields negative zero, which compares equal to zero but can be formatted with a minus sign on some runtimes. I return plain 0 whenever the rounded result equals zero. The write still goes through CreateTriggerChangeAction with the condition's HistoryData and is invoked at once, so the way a change is recorded is not affected. The one difference a caller can notice is that reading Value after setting it may return the rounded number. Math needs the System namespace, so I import it explicitly.

Tests should set Value with isUpperBound both false and true, and check that only the matching FloatValue property changes. For each they should pin 2.999 to 3, 0.125 to 0.13 and -0.125 to -0.13, and check that -0.001 gives a zero without a sign bit. A further case should start from a stored 3.14159, write the same number back and expect it to be intact, then write 3.14 and expect 3.14. Setting double.MaxValue should also return exactly that value.

@@ -4,6 +4,7 @@
  */
 namespace ElbeLia.Triggers.Internal.ViewModel.Blocks;
 
+using System;
 using System.Drawing;
 using System.Globalization;
 using static ElbeLia.Triggers.Internal.ViewModel.TriggersListStyles;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Shows at most two decimals in the current culture: 3.14159 shows as 3.14, 2.5 as 2.5 and 4
-    /// as 4.
+    /// as 4. Only the text is shortened here; a stored bound with more decimals keeps them.
     /// </summary>
     public override string DisplayText
         => isUpperBound ? this.condition.FloatValue2.ToString("0.##", CultureInfo.CurrentCulture)
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The editor allows the full double range, with two decimal places to match the display
-    /// format.
+    /// format. Values entered through <see cref="Value"/> are rounded to the same number of
+    /// places before they are stored.
     /// </summary>
     public int DecimalPlaces => 2;
 
@@ -39,16 +41,17 @@
     {
         get => isUpperBound ? this.condition.FloatValue2 : this.condition.FloatValue1;
         // Each write is wrapped in CreateTriggerChangeAction with the condition's HistoryData and
-        // invoked at once, so setting Value updates the chosen bound immediately.
+        // invoked at once, so setting Value updates the chosen bound immediately. The bound
+        // receives the rounded value, so that the condition tests the number that is shown.
         set => this.CreateTriggerChangeAction(this.condition.HistoryData, () =>
                                                {
                                                    if (isUpperBound)
                                                    {
-                                                       this.condition.FloatValue2 = value;
+                                                       this.condition.FloatValue2 = this.ToStoredValue(value);
                                                    }
                                                    else
                                                    {
-                                                       this.condition.FloatValue1 = value;
+                                                       this.condition.FloatValue1 = this.ToStoredValue(value);
                                                    }
                                                }
                    )
@@ -58,4 +61,22 @@
     public override bool IsAssigned => true;
     protected override Color AssignedColor => ValueFontColor;
     protected override Color AssignedSelectedColor => SelectedValueFontColor;
+
+    /// <summary>
+    /// Rounds an entered value to <see cref="DecimalPlaces"/>. Halves are rounded away from zero,
+    /// as the display format does: 0.125 becomes 0.13 and 2.999 becomes 3.
+    /// </summary>
+    private double ToStoredValue(double entered)
+    {
+        // A bound that is written back unchanged keeps all its decimals.
+        if (entered == this.Value)
+        {
+            return this.Value;
+        }
+
+        double rounded = Math.Round(entered, this.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+        // A small negative value rounds to negative zero; store plain zero instead.
+        return rounded == 0 ? 0 : rounded;
+    }
 }
